The settings service reads and writes the same JSON file, but the two paths are shaped differently. Load nests its file check, parse and null check inside one try block, with the success and fallback logging mixed in. Save builds a fresh set of serializer options on every call, and Load parses with the library defaults instead of that same configuration. Each method should be a short, flat decision with a single place for the file handling. The file format, log messages, defaults and the no-throw behaviour must stay exactly as they are.

Today Load wraps everything in one try block. It checks File.Exists, reads the text, deserializes, and tests the result for null, and the success log sits three levels deep inside those blocks. The fallback log and the new AppSettings() come after the catch. That ending is reached in three ways: the file is missing, deserialization gives null, or something throws. A reader has to trace all three paths through the nesting to see that they end in the same place.

Save has its own try block. It creates a new JsonSerializerOptions with WriteIndented = true inline, as an argument to Serialize, writes the file and logs success inside the try. Load calls JsonSerializer.Deserialize<AppSettings>(json) with no options at all. The two directions of one file format are configured separately. Only the writer states any configuration, and it does so as a throwaway object on each call. If someone later adds an option that matters on both sides, such as a naming policy or an enum converter, the current shape makes it easy to add it to Save and forget Load. The settings written would then no longer read back.

I want the class to hold one static readonly JsonSerializerOptions, used by both Serialize and Deserialize. WriteIndented has no effect on reading. Every other property of a freshly constructed options object has its default value, so deserializing with it behaves like the parameterless call: property names are still case sensitive and unknown properties are still ignored. Keeping the instance static also means Save stops allocating an options object per call. That is a side benefit. The real point is having one shared description of the format.

For Load I separate "get an AppSettings from disk if possible" from "decide what to return and what to log". A private reader method returns AppSettings? and gives null in every failure case. It returns early when File.Exists is false. Otherwise it reads and deserializes inside a try, and in the catch it logs the same "[ERROR] Failed to load settings: " line with ex.Message and returns null. Load then becomes a single null test. A non-null result logs "[SETTINGS] Settings loaded successfully" and is returned. Anything else logs "[SETTINGS] Using default settings" and returns new AppSettings(). Deserialize can itself return null for a JSON literal null, so that case joins the others without a separate branch.

Moving File.Exists out of the try is safe. File.Exists does not throw: it returns false for a bad path, a missing file or a denied lookup. Nothing that used to reach the catch from that call can now escape. ReadAllText and Deserialize, which can throw, stay inside the try.

Save gets the same treatment for symmetry. A private writer method serializes with the shared options and writes the file. It returns true when both steps succeed. On any exception it logs the existing "[ERROR] Failed to save settings: " line and returns false. Save calls it and logs "[SETTINGS] Settings saved successfully" only on true. The public signature stays void, and no exception reaches the caller. The doc comment on Save says a failed write is only logged and the caller gets no signal, and that stays accurate. The header comment says Load returns defaults when the file is missing, unreadable or deserializes to null, and that neither call passes exceptions on. Both remain true, so no comment needs mending.

I considered other shapes. One is a single generic wrapper that runs an action inside try/catch with a message prefix, used by both methods. That wrapper would hide the difference that matters: Load has a fallback value and Save does not. It would also need delegates for what are two short, concrete blocks. Another option keeps Load as it is and only hoists the options object. That fixes the configuration split but leaves the nesting and the scattered exit paths, which are the harder part to read. A pair of private reader and writer methods, each with one job, mirrors what the class does and keeps the public methods down to a few lines.

I also thought about moving the folder and file names into constants. The constructor already reads plainly, and its path building is not duplicated anywhere, so I leave it untouched. AppSettings and MarginSettings stay as they are too. Their property names are the stored JSON keys that saved data depends on. MainWindow reads StripMargins, GridMargins, Id68Margins, LogicId1 and the rest directly, and ImageCompositor takes a MarginSettings, so renaming or regrouping any of them is out of scope.

A missing file gives the same result in both versions. Today File.Exists is false, the try falls through, and only "[SETTINGS] Using default settings" is logged before a default AppSettings with ServerPort 8080 comes back. With the new lines the reader returns null at its early exit, and Load logs the same single line and returns the same defaults.

Now take a file containing { "ServerPort": 9000 }. Today ReadAllText and Deserialize give an AppSettings with ServerPort 9000. LogicId1 stays at its initializer "strip_2x6" and StripBufferSize at 2, "[SETTINGS] Settings loaded successfully" is logged, and that object is returned. With the new lines the reader returns that same object, and Load logs the same message and returns it. A file containing the text null gives null from Deserialize in both versions and ends in the default path with the "Using default settings" line. A truncated file such as { "ServerPort": makes Deserialize throw a JsonException. Today the catch logs "[ERROR] Failed to load settings: " followed by the message, and then the fallback line. With the new lines the reader's catch logs the identical error line and returns null, and Load logs the fallback line, so the order of the two messages is the same.

For Save, a successful write produces indented JSON, because the shared options carry WriteIndented = true as the inline options did. The file content is byte for byte what it is today for the same AppSettings. When the write fails, for example because the file is locked, today's catch logs the error and skips the success line. The writer logs the same error and returns false, so Save again skips the success line.

Nothing outside the class changes. The constructor signature, Load returning AppSettings, and Save returning void are all kept. MainWindow's call to _settingsManager.Load() and the later reads of properties like AutoStartServer or GridBufferTimeout get exactly the objects they get now. The new members are private, so no caller can come to depend on them.

Tests should pin the logging sequences, since those are the only observable difference a refactor could accidentally introduce. A missing file should give exactly one default line. A file holding a JSON null should give one default line. Malformed JSON should give an error line followed by a default line, in that order. A valid partial file should give one success line and a result whose absent properties keep their initializer values. A round trip should check that Save followed by Load returns equal values, including nested margins, and that the written text is indented. A forced write failure should check that only the error line appears. The constructor resolves the path under the roaming application data folder, so such tests probably have to run against a writable user profile or clean up the file afterwards.

@@ -13,6 +13,12 @@
 {
     public class SettingsManager
     {
+        // One options instance for both directions, so reading and writing share a single format
+        private static readonly JsonSerializerOptions SerializerOptions = new JsonSerializerOptions
+        {
+            WriteIndented = true
+        };
+
         private readonly string _settingsPath;
         private readonly Action<string> _logger;
 
@@ -34,27 +40,38 @@
         /// </summary>
         public AppSettings Load()
         {
+            var settings = ReadSettingsFile();
+            if (settings != null)
+            {
+                _logger("[SETTINGS] Settings loaded successfully");
+                return settings;
+            }
+
+            _logger("[SETTINGS] Using default settings");
+            return new AppSettings();
+        }
+
+        /// <summary>
+        /// Returns null when the file is missing, cannot be read or parsed, or holds a JSON null.
+        /// Only a thrown failure is logged here; Load reports the fallback.
+        /// </summary>
+        private AppSettings? ReadSettingsFile()
+        {
+            if (!File.Exists(_settingsPath))
+            {
+                return null;
+            }
+
             try
             {
-                if (File.Exists(_settingsPath))
-                {
-                    var json = File.ReadAllText(_settingsPath);
-                    var settings = JsonSerializer.Deserialize<AppSettings>(json);
-                    
-                    if (settings != null)
-                    {
-                        _logger("[SETTINGS] Settings loaded successfully");
-                        return settings;
-                    }
-                }
+                var json = File.ReadAllText(_settingsPath);
+                return JsonSerializer.Deserialize<AppSettings>(json, SerializerOptions);
             }
             catch (Exception ex)
             {
                 _logger($"[ERROR] Failed to load settings: {ex.Message}");
+                return null;
             }
-
-            _logger("[SETTINGS] Using default settings");
-            return new AppSettings();
         }
 
         /// <summary>
@@ -63,18 +80,27 @@
         /// </summary>
         public void Save(AppSettings settings)
         {
+            if (WriteSettingsFile(settings))
+            {
+                _logger("[SETTINGS] Settings saved successfully");
+            }
+        }
+
+        /// <summary>
+        /// Returns false after logging the failure; never throws.
+        /// </summary>
+        private bool WriteSettingsFile(AppSettings settings)
+        {
             try
             {
-                var json = JsonSerializer.Serialize(settings, new JsonSerializerOptions 
-                { 
-                    WriteIndented = true 
-                });
+                var json = JsonSerializer.Serialize(settings, SerializerOptions);
                 File.WriteAllText(_settingsPath, json);
-                _logger("[SETTINGS] Settings saved successfully");
+                return true;
             }
             catch (Exception ex)
             {
                 _logger($"[ERROR] Failed to save settings: {ex.Message}");
+                return false;
             }
         }
     }
